When a reservation is mapped with an include such as "Organization.X" but without "Organization" itself, the nested part of the request is silently ignored: no related object is mapped at all, and the navigation counts as not loaded. Callers have to remember to list every parent next to its dotted path, and nothing tells them when they forget. A dotted path under Organization, Tableheaders or Tableheaderarchives should be enough to get that navigation mapped, with the rest of the path still reaching the nested mapper. Include lists that already name their parents must give the same result as today.

The mapping to the DTO is driven by flags. `StatMapToDTO` hands the includes list to the `ReservationDTO` constructor, and `HasOr` and its siblings then decide whether a navigation is filled. Those flags react only to the exact navigation name. The summary on the method says it plainly: passing only "Organization.X" sets no flag, so nothing nested is mapped at all. The path is well formed and its meaning is clear, yet it has no effect.

That is awkward because a dotted path has only one sensible reading. Nobody can want X below the organization without wanting the organization. A caller who forgets the parent gets a DTO whose scalars look right, and learns of the omission only on reading the navigation, which throws for one that is not loaded. The exception then points at the reader, not at the include list that caused it.

The smallest point to intervene is the argument of the DTO constructor. If the list given there already contains the parents that its dotted paths imply, the flags come out right and the blocks that depend on them run as they do for an explicit include. I prefer this to widening each condition such as `if (dto.HasOr)` with its own scan, because the DTO's flag would then probably stay false while the property holds a value, and the getter goes by that flag. Rejecting an orphan path with an exception would make the mistake visible, but it would still ask callers to spell out something that can be worked out.

Take includes of ["Organization.X"]. Under the present lines the constructor receives exactly that list, `HasOr` is false and the organization block is skipped. With the new lines the constructor receives ["Organization", "Organization.X"], `HasOr` is true, the block runs and `OrganizationMapper` receives ["X"]. If the entity has no organization, `dto.Organization` stays null and reading it returns null instead of throwing, just as when the parent is named explicitly.

Now take ["Organization", "Organization.X", "Tableheaders"], the example in the method's summary. Both parents that matter are present and no path refers to Tableheaderarchives, so nothing is missing and the helper returns the very list it was given. The constructor sees the same object as now, `HasOr` and `HasTa` become true, and Tableheaderarchives remains unloaded. An empty list also goes through untouched. That keeps the change confined to lists with an orphan path.

The helper must not add to the caller's list. `OrganizationMapper` calls this method for related reservations with a list of its own, and it probably reuses that list for each of them. Writing into it would be a surprising side effect, so when something is missing I build a new list with the implied names first and the caller's entries after them. The later scan for nested paths keeps using the list as passed in. That is sufficient, because a bare parent name never begins with its own name plus a dot.

The match includes the dot, so a longer name that merely begins with the same letters implies nothing. I use the plain `StartsWith` overload and do not introduce another comparison mode. The three names go into one static array next to the expression field, since the helper needs to loop over them. A null list is passed on as it is: how the DTO constructor treats null is its own matter, and the helper should not start throwing ahead of it.

Callers will notice one difference: an orphan dotted path now costs the work of mapping that navigation and yields a fuller DTO. This applies one level at a time. For "Tableheaders.X.Y" this class makes sure the headers are mapped and passes "X.Y" down; whether the header mapper then infers X is up to that mapper and still has to be checked. The header and archive mappers also call this method with include lists for their reservation, so an orphan path that arrives that way is honoured here too.

One precondition is worth keeping in mind. The header blocks go over the entity's collections, and a dotted path alone now gets that far. Loading "Tableheaders.X" from the database probably brings in the headers on the way, so the data should be there, but how the DAO turns includes into a query still has to be checked. The comments also need attention: the file header speaks of exact names, the method summary documents the ignored path, and the remark above the organization block says a dotted path is not enough. All three would become false.

Tests should map a reservation with ["Organization.X"] alone and check that `HasOr` is true and the organization is filled, then do the same for a path under each of the two collections. A further case should pass ["Tableheaderarchives.X"] and assert that `HasTa` stays false. Another should map two entities with one shared list and assert that the list still has its original entries afterwards. Finally, the list from the summary pins down that explicit parents behave as before.

@@ -1,9 +1,10 @@
 /*
  * Converts between the Reservation entity and ReservationDTO. MapToEntity copies only the twenty
  * scalar properties and leaves navigation properties unset. MapToDTO also fills Organization,
- * Tableheaders and Tableheaderarchives when their exact names are included, and hands each nested
- * mapper the include paths that start with that navigation's name plus a dot, with that prefix
- * removed. This is how an include such as "Tableheaders.X" reaches TableHeaderMapper as "X".
+ * Tableheaders and Tableheaderarchives when their names, or dotted paths under them, are included,
+ * and hands each nested mapper the include paths that start with that navigation's name plus a
+ * dot, with that prefix removed. This is how an include such as "Tableheaders.X" reaches
+ * TableHeaderMapper as "X", whether or not "Tableheaders" is listed as well.
  * SelectorDTO, built in the constructor, is an expression tree for the scalar copy only, so any
  * DTO it creates has every navigation flag false.
  */
@@ -20,6 +21,11 @@
         /// Built once in the constructor, and SelectorDTO always returns this same tree.
         /// </summary>
         private Expression<Func<Reservation, ReservationDTO>> expression;
+
+        /// <summary>
+        /// The navigations that StatMapToDTO can fill, spelled as they appear in include paths.
+        /// </summary>
+        private static readonly string[] NavigationNames = { "Organization", "Tableheaders", "Tableheaderarchives" };
 
         /// <summary>
         /// Copies scalars only. The DTO's navigation getters are never touched, so their flags
@@ -66,16 +72,16 @@
         }       
    
         /// <summary>
-        /// The includes list sets the DTO's flags through its constructor and is then scanned again
-        /// below for nested paths. With includes ["Organization", "Organization.X",
-        /// "Tableheaders"], HasOr and HasTa become true, OrganizationMapper receives ["X"], and
-        /// each header is mapped with an empty list. Tableheaderarchives stays unloaded, so reading
-        /// it throws. Passing only "Organization.X" sets no flag, so nothing nested is mapped at
-        /// all.
+        /// The includes list, completed with the navigations its dotted paths imply, sets the DTO's
+        /// flags through its constructor. The list as passed in is then scanned again below for
+        /// nested paths. With includes ["Organization", "Organization.X", "Tableheaders"], HasOr
+        /// and HasTa become true, OrganizationMapper receives ["X"], and each header is mapped
+        /// with an empty list. Tableheaderarchives stays unloaded, so reading it throws. Passing
+        /// only "Organization.X" also sets HasOr and maps the organization with ["X"].
         /// </summary>
         public static ReservationDTO StatMapToDTO(Reservation entity, List<string> includes)
         {
-            var dto = new ReservationDTO(includes)
+            var dto = new ReservationDTO(AddImpliedNavigations(includes))
             {                                            
                 Id = entity.Id,
                 Version = entity.Version,
@@ -100,7 +106,7 @@
             };
                    
     
-            // Runs only when "Organization" itself, not just a dotted path under it, was included.
+            // Runs when "Organization" itself or any dotted path under it was included.
             if (dto.HasOr) 
             { 
                 // A missing organization leaves dto.Organization null, and since HasOr is true,
@@ -179,6 +185,39 @@
                 dto.Tableheaderarchives = lst; 
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Puts every navigation that is only present as the start of a dotted path in front of the
+        /// includes, so ["Organization.X"] gives ["Organization", "Organization.X"]. The list
+        /// passed in is never modified, since a caller may use it for many entities, and it is
+        /// returned as it is when no navigation is missing.
+        /// </summary>
+        private static List<string> AddImpliedNavigations(List<string> includes)
+        {
+            // Left to the DTO constructor, which receives null just as it was passed in.
+            if (includes == null)
+            {
+                return null;
+            }
+
+            var completed = new List<string>();
+            foreach (var name in NavigationNames)
+            {
+                // With the dot, a longer name that only begins the same way implies nothing.
+                string prefix = name + ".";
+                if (!includes.Contains(name) && includes.Exists(item => item.StartsWith(prefix)))
+                {
+                    completed.Add(name);
+                }
+            }
+
+            if (completed.Count == 0)
+            {
+                return includes;
+            }
+            completed.AddRange(includes);
+            return completed;
         }
 
 
